Reception details only pick up vital signs and text lab values dated on the day the reception was created. When the visit falls on another day, anything recorded at the visit is missing for the patient. Results from the visit day should appear too, while create-day vital signs keep priority.

The details lookup ties both the vital sign and the text lab values to `reception.CreateDate.Date`. The existing comment says outright that `ReceptionDate` is not used. That works when a reception is entered on the day it takes place. If it is entered ahead of time or afterwards, the two dates differ, and measurements taken at the visit carry the visit's day, which neither query looks at. The patient then sees a reception without the results that belong to it.

I want both days to count as the reception's own. Simply switching from `CreateDate` to `ReceptionDate` would be shorter, but it would drop records that are found today. For the vital sign only one record is returned, so I need a preference: a create-day record comes first, and the visit day is used only when the create day has none. Lab values are a list, so there I accept either day and return them together. The ordering is a plain conditional on the date, which EF Core should translate to a CASE expression; that is worth checking against the real provider.

Take a reception created on 1 March with a `ReceptionDate` of 5 March, and a vital sign and a lab value both dated 5 March. At present both queries compare against 1 March, so `vitalSign` is null and `textLaboratory` is empty. With the new conditions both records are found. If there is also a vital sign from 1 March, that one is still returned, as it is now. When both dates are the same day, the two comparisons coincide and the same records match as before.

When several vital signs share the preferred day, the choice among them stays with the database, and I leave that alone. Callers will notice a vital sign where there was none, and possibly more lab entries. Tests should pin down the visit-day-only case, the create-day preference, the lab values from both days, and that a record from a day in between, such as 3 March, stays out. The tests I know of resolve `IxlaLixService` through its interface, and no signature changes, so they still compile.

@@ -4,7 +4,7 @@
  * reserve time values. ReserveTimeAsync passes a booking on to the reserve time service.
  * PatientLoginAsync checks a patient's user name and password. The last two methods read a
  * patient's receptions: a filtered summary list, paged in memory, and one reception's details with
- * its same-day vital signs, text lab values and prescriptions.
+ * its prescriptions and the vital signs and text lab values of its create day or reception day.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -266,16 +266,24 @@
 
         var result = new IxlaLixGetReceptionDetailResponse();
 
-        // The vital sign is matched on the reception's CreateDate day, not its ReceptionDate. With
-        // no ordering, which record is chosen when a day has several is left to the database.
+        // A reception can be entered on another day than the visit itself, so records of either
+        // day belong to it.
+        var createDay = reception.CreateDate.Date;
+        var receptionDay = reception.ReceptionDate.Date;
+
+        // A vital sign of the create day wins over one of the reception day. Which record is
+        // chosen when that day has several is left to the database.
         var vitalSign = await _context.VitalSigns.AsNoTracking()
-            .FirstOrDefaultAsync(x =>
-                x.PatientId == reception.PatientId && x.CreateDate.Date == reception.CreateDate.Date);
+            .Where(x => x.PatientId == reception.PatientId &&
+                        (x.CreateDate.Date == createDay || x.CreateDate.Date == receptionDay))
+            .OrderBy(x => x.CreateDate.Date == createDay ? 0 : 1)
+            .FirstOrDefaultAsync();
 
         var textLaboratory = await _context
             .TextLaboratoryValue
             .Include(x => x.LaboratoryGroup)
-            .Where(x => x.PatientId == reception.PatientId && x.LaboratoryDate.Date == reception.CreateDate.Date)
+            .Where(x => x.PatientId == reception.PatientId &&
+                        (x.LaboratoryDate.Date == createDay || x.LaboratoryDate.Date == receptionDay))
             .AsNoTracking()
             .ToListAsync();
 
